Callers of the firmware update helper cannot find out in advance whether a device model has an update path at all. The only way to learn it is to start an update, and the false that comes back for an unknown model looks the same as the false of an update that failed. Let callers ask beforehand, without touching a device, for both the models taken by the general update and the remote headset models taken by the Ralphie headset update. The answer must always agree with what the update itself would do. Existing updates must behave exactly as they do now.

UpdateFirmware starts with result set to false and then tests updateModel against a run of independent if conditions. Each condition spells out its own models: a single comparison for MousePulsefireDart, ten joined comparisons for the Sonix path, six for the GSPYUpdater path. A model that none of them names falls through everything and the caller gets the initial false.

That false carries two meanings. It can mean that an updater ran and reported failure, or that there was never an updater for this model. The doc comment on the method admits the second case openly, but a caller holding a bool cannot separate the two. UpdateRalphieHeadset has the same shape on a smaller scale, with one remote model handled and false for every other.

The cause is that the knowledge of which models are covered exists only as conditions wrapped around device work. Nothing can read it without also constructing an updater and running it. So the need is less about the return type and more about pulling the model knowledge out to a place where it can be consulted on its own.

The cheapest answer would be a separate list of supported models next to the existing conditions. I reject that because it states the same facts twice. Someone adding a model to the Sonix condition could forget the list, and the query would then deny an update that works. The request is that the answer always agrees with the update, so both have to read one source.

I also consider turning the bool into a richer outcome. The device code calls UpdateFirmware, UpdateRalphieModule, UpdateRalphieHeadset and UpdateHasteWireless and assigns what they return, so changing the return type disturbs all of that. It also answers only after the attempt, which is too late for a caller deciding whether to offer an update. A question asked beforehand fits better and leaves every existing signature alone.

The shape I settle on is a private enum, UpdaterKind, with one value per update path plus None, and a private static GetUpdaterKind that maps a model to its kind in a switch. CanUpdateFirmware is then simply GetUpdaterKind(updateModel) != UpdaterKind.None. UpdateFirmware looks the kind up once and each block compares against it, so routing and query cannot drift apart on which models are mapped.

I keep the blocks themselves and do not fold their bodies into the switch. The construction differs from block to block: some updaters take the first device id, some take the whole list, and Sonix takes the model, the id and the raw versions. Moving all of that would rewrite device-driving code for no gain to this request. Only the conditions need to change, and the bodies stay as they are, including the updateModel argument handed to SonixUpdater, SynaHeadsetUpdater and GSPYUpdater.

Two kinds share one updater class. Headset_CloudAlphaS and Headset_CloudFlightS go to UpdateSynaHeadset, while Headset_StingerCoreWired and Headset_StingerS go to UpdateSynaCPXHeadset. If I named kinds purely by class these would collapse and one pair would get the wrong routine, so SynaHeadset and SynaCPXHeadset are separate values.

Take KeyboardAlloyOrigins60. Today the fourth comparison in the Sonix condition matches and SonixUpdater gets the model, the first device id and versions. With the lookup, GetUpdaterKind gives UpdaterKind.Sonix, the same block runs with the same arguments, and CanUpdateFirmware gives true without building anything. Now take a value no condition names, say (SelviTecDeviceModel)9999, assuming the enum does not define it. Today every condition is false and so is the result. Afterwards the kind is None, no block matches, the result is still false, and the query says false up front.

For remote headsets, CanUpdateRalphieHeadset holds the one comparison with Remote_Headset_Cloud2CoreWirelessTread, and UpdateRalphieHeadset uses it as its own condition. An enum there would be excessive for a single model. If a second remote headset arrives with a different updater, that method will need its own routing, and the predicate is an obvious place to start from.

A true answer must not be oversold. It says that a path exists, not that the update will succeed. The note above the GSPYUpdater block says its constructor rejects foreign models and its UpdateFirmware returns true or throws, so for MousePulsefireCore the query can be true and the update can still end in an exception. I say in the doc comment that the answer concerns the model alone. Likewise, the wireless Haste and the Ralphie module have their own entry points that take no device model, so the query does not speak for them, and the comment says that too.

One difference between the switch and the old conditions deserves a check. If two members of SelviTecDeviceModel had the same numeric value, two case labels would collide and the compiler would refuse, whereas the if conditions would have run both blocks. The file comment says the model sets do not overlap, so this is probably no concern, and a refusal at build time would be the better outcome anyway.

Several comments go stale and need mending. The file header describes independent if blocks testing the model. The UpdateFirmware summary explains the false by saying no branch names the model. The Sonix and GSPYUpdater notes speak of these ten and these six models, which no longer stand directly below them. The GSPYUpdater warning itself matters more now, since a model wrongly mapped to that kind would throw, so it stays with its wording pointed at the mapping.

A test can pin this without hardware, because neither query constructs an updater. It should assert true for each of the 29 mapped device models, false for a value outside them, true for Remote_Headset_Cloud2CoreWirelessTread and false for any other remote model. It should also call UpdateFirmware with an unmapped model and expect false with no exception, even when deviceIds is empty, since no block gets as far as reading the list. Routing of mapped models to the right updater still has to be checked by reading the mapping against the old conditions or on real devices.

@@ -2,9 +2,10 @@
  * Routes a firmware update request to one updater class chosen by device model and reports the
  * outcome as a bool. Each public method builds the same firmware folder path under
  * Utils.InstalledLocation, constructs one updater and hands it that folder; the updater does all
- * device work and returns the result. UpdateFirmware tests the model against a chain of
- * independent if blocks whose model sets do not overlap, so at most one updater runs per call. The
- * two Ralphie methods and UpdateHasteWireless are separate entry points that each drive a single
+ * device work and returns the result. GetUpdaterKind maps each model to one updater kind, and
+ * UpdateFirmware runs the block for that kind, so at most one updater runs per call.
+ * CanUpdateFirmware answers from the same mapping without touching a device. The two Ralphie
+ * update methods and UpdateHasteWireless are separate entry points that each drive a single
  * updater.
  */
 using System;
@@ -18,9 +19,91 @@
 {
     public class FirmwareUpdaterHelper
     {
-        /// <summary>
-        /// Returns false for a model that no branch names, because result starts false and each
-        /// block runs only for its own models. Most branches read deviceIds through FirstOrDefault,
+        // One value per update path. The two Syna kinds share an updater class but call different
+        // routines on it.
+        private enum UpdaterKind
+        {
+            None,
+            PulsefireDart,
+            Sonix,
+            Quadcast,
+            Solocast,
+            Duocast,
+            SynaHeadset,
+            SynaCPXHeadset,
+            Orca,
+            CNXTAvnera,
+            GSPY,
+            Cloud2CoreWireless,
+            Tread,
+            Cloud3Wireless
+        }
+
+        // The only place that lists which models UpdateFirmware covers.
+        private static UpdaterKind GetUpdaterKind(SelviTecDeviceModel updateModel)
+        {
+            switch (updateModel)
+            {
+                case SelviTecDeviceModel.MousePulsefireDart:
+                    return UpdaterKind.PulsefireDart;
+                case SelviTecDeviceModel.KeyboardAlloyOriginsCore:
+                case SelviTecDeviceModel.KeyboardAlloyOrigins:
+                case SelviTecDeviceModel.KeyboardAlloyElite_II:
+                case SelviTecDeviceModel.KeyboardAlloyOrigins60:
+                case SelviTecDeviceModel.KeyboardAlloyOrigins65:
+                case SelviTecDeviceModel.KeyboardAlloyMKW100:
+                case SelviTecDeviceModel.MousePulsefireHaste:
+                case SelviTecDeviceModel.MousePulsefireFPSProCD:
+                case SelviTecDeviceModel.MousePad_FURYUltra:
+                case SelviTecDeviceModel.MousePad_PulsefireMatRGB:
+                    return UpdaterKind.Sonix;
+                case SelviTecDeviceModel.Microphone_QuadcastS:
+                    return UpdaterKind.Quadcast;
+                case SelviTecDeviceModel.Mircophone_Solocast:
+                    return UpdaterKind.Solocast;
+                case SelviTecDeviceModel.Microphone_Duocast:
+                    return UpdaterKind.Duocast;
+                case SelviTecDeviceModel.Headset_CloudAlphaS:
+                case SelviTecDeviceModel.Headset_CloudFlightS:
+                    return UpdaterKind.SynaHeadset;
+                case SelviTecDeviceModel.Headset_StingerCoreWired:
+                case SelviTecDeviceModel.Headset_StingerS:
+                    return UpdaterKind.SynaCPXHeadset;
+                case SelviTecDeviceModel.Headset_CloudMIXBuds:
+                    return UpdaterKind.Orca;
+                case SelviTecDeviceModel.Headset_CloudIIWireless:
+                    return UpdaterKind.CNXTAvnera;
+                case SelviTecDeviceModel.KeyboardAlloyElite:
+                case SelviTecDeviceModel.KeyboardAlloyFPS:
+                case SelviTecDeviceModel.MousePulsefireSurge:
+                case SelviTecDeviceModel.MousePulsefireRaid:
+                case SelviTecDeviceModel.MousePulsefireFPSPro:
+                case SelviTecDeviceModel.MousePulsefireCore:
+                    return UpdaterKind.GSPY;
+                case SelviTecDeviceModel.Headset_Cloud2CoreWireless:
+                    return UpdaterKind.Cloud2CoreWireless;
+                case SelviTecDeviceModel.Headset_Cloud2CoreWirelessTread:
+                    return UpdaterKind.Tread;
+                case SelviTecDeviceModel.Headset_Cloud3Wireless:
+                    return UpdaterKind.Cloud3Wireless;
+                default:
+                    return UpdaterKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UpdateFirmware has an updater for the model. It looks at the model alone,
+        /// so true does not promise that an update will succeed, and it does not speak for the
+        /// Ralphie and Haste Wireless entry points.
+        /// </summary>
+        public bool CanUpdateFirmware(SelviTecDeviceModel updateModel)
+        {
+            return GetUpdaterKind(updateModel) != UpdaterKind.None;
+        }
+
+        /// <summary>
+        /// Returns false for a model that CanUpdateFirmware rejects, because result starts false
+        /// and no block runs for it. Most branches read deviceIds through FirstOrDefault,
         /// so an empty list hands those updaters null; only the Duocast and CloudMIXBuds updaters
         /// receive the whole list. versions is forwarded unparsed to the Sonix and CloudIIWireless
         /// updaters.
@@ -33,29 +116,20 @@
             Console.WriteLine(firmwarePath);
             Console.WriteLine("Model: {0}", updateModel);
             bool result = false;
-            if (updateModel == SelviTecDeviceModel.MousePulsefireDart)
+            UpdaterKind kind = GetUpdaterKind(updateModel);
+            if (kind == UpdaterKind.PulsefireDart)
             {
                 PulsefireDartUpdater updater = new PulsefireDartUpdater();
                 result = updater.UpdateFirmware(firmwarePath);
             }
-            // These ten models share the Sonix path; the updater receives the model, the first
+            // Several models share the Sonix path; the updater receives the model, the first
             // device id and the raw versions string.
-            if (updateModel == SelviTecDeviceModel.KeyboardAlloyOriginsCore ||
-                updateModel == SelviTecDeviceModel.KeyboardAlloyOrigins ||
-                updateModel == SelviTecDeviceModel.KeyboardAlloyElite_II ||
-                updateModel == SelviTecDeviceModel.KeyboardAlloyOrigins60 ||
-                updateModel == SelviTecDeviceModel.KeyboardAlloyOrigins65 ||
-                updateModel == SelviTecDeviceModel.KeyboardAlloyMKW100 ||
-                updateModel == SelviTecDeviceModel.MousePulsefireHaste ||
-                updateModel == SelviTecDeviceModel.MousePulsefireFPSProCD ||
-                updateModel == SelviTecDeviceModel.MousePad_FURYUltra ||
-                updateModel == SelviTecDeviceModel.MousePad_PulsefireMatRGB)
-
+            if (kind == UpdaterKind.Sonix)
             {
                 var sonixUpdater = new SonixUpdater(updateModel, deviceIds.FirstOrDefault(), versions);
                 result = sonixUpdater.Upgrade(firmwarePath);
             }
-            if (updateModel == SelviTecDeviceModel.Microphone_QuadcastS)
+            if (kind == UpdaterKind.Quadcast)
             {
                 var deviceId = deviceIds.FirstOrDefault();
                 // A first device id that matches one of these three patterns goes to
@@ -72,66 +146,61 @@
                     result = sonixUpdater.Upgrade(firmwarePath);
                 }
             }
-            if (updateModel == SelviTecDeviceModel.Mircophone_Solocast)
+            if (kind == UpdaterKind.Solocast)
             {
                 var solocastUpdater = new SolocastUpdater(deviceIds.FirstOrDefault());
                 result = solocastUpdater.Upgrade(firmwarePath);
             }
-            if (updateModel == SelviTecDeviceModel.Microphone_Duocast)
+            if (kind == UpdaterKind.Duocast)
             {
                 var duocastUpdater = new DuocastUpdater(deviceIds);
                 result = duocastUpdater.UpdateFirmware(firmwarePath);
             }
             // Alpha S and Flight S use UpdateSynaHeadset, while the Stinger models further down
             // call UpdateSynaCPXHeadset on the same updater class.
-            if (updateModel == SelviTecDeviceModel.Headset_CloudAlphaS || updateModel == SelviTecDeviceModel.Headset_CloudFlightS)
+            if (kind == UpdaterKind.SynaHeadset)
             {
                 SynaHeadsetUpdater updater = new SynaHeadsetUpdater(updateModel);
                 result = updater.UpdateSynaHeadset(firmwarePath);
             }
-            if (updateModel == SelviTecDeviceModel.Headset_CloudMIXBuds)
+            if (kind == UpdaterKind.Orca)
             {
                 var updater = new OrcaUpdater(deviceIds);
                 result = updater.Upgrade(firmwarePath);
             }
-            if (updateModel == SelviTecDeviceModel.Headset_CloudIIWireless)
+            if (kind == UpdaterKind.CNXTAvnera)
             {
                 HeadsetCNXTAvneraUpdater updater = new HeadsetCNXTAvneraUpdater(updateModel, firmwarePath, versions);
                 // Update returns an int code in which 0 means success, so any nonzero code, such
                 // as -1 or -2 for a missing image file, maps to false.
                 result = updater.Update() == 0;
             }
-            // GSPYUpdater accepts only these six models and its constructor throws for any other.
-            // Its UpdateFirmware returns true or throws, so a failure here propagates out of this
-            // method rather than leaving result false.
-            if (updateModel == SelviTecDeviceModel.KeyboardAlloyElite ||
-                updateModel == SelviTecDeviceModel.KeyboardAlloyFPS ||
-                updateModel == SelviTecDeviceModel.MousePulsefireSurge ||
-                updateModel == SelviTecDeviceModel.MousePulsefireRaid ||
-                updateModel == SelviTecDeviceModel.MousePulsefireFPSPro ||
-                updateModel == SelviTecDeviceModel.MousePulsefireCore)
+            // GSPYUpdater accepts only the six models that GetUpdaterKind maps to GSPY and its
+            // constructor throws for any other. Its UpdateFirmware returns true or throws, so a
+            // failure here propagates out of this method rather than leaving result false.
+            if (kind == UpdaterKind.GSPY)
             {
                 GSPYUpdater updater = new GSPYUpdater(updateModel);
                 result = updater.UpdateFirmware(firmwarePath);
             }
-            if (updateModel == SelviTecDeviceModel.Headset_StingerCoreWired || updateModel == SelviTecDeviceModel.Headset_StingerS)
+            if (kind == UpdaterKind.SynaCPXHeadset)
             {
                 SynaHeadsetUpdater updater = new SynaHeadsetUpdater(updateModel);
                 result = updater.UpdateSynaCPXHeadset(firmwarePath);
             }
-            if (updateModel == SelviTecDeviceModel.Headset_Cloud2CoreWireless)
+            if (kind == UpdaterKind.Cloud2CoreWireless)
             {
                 Cloud2CoreWirelessUpdater updater = new Cloud2CoreWirelessUpdater(deviceIds.FirstOrDefault());
                 result = updater.UpdateFirmware(firmwarePath);
             }
-            if (updateModel == SelviTecDeviceModel.Headset_Cloud2CoreWirelessTread)
+            if (kind == UpdaterKind.Tread)
             {
                 TreadUpdater updater = new TreadUpdater(deviceIds.FirstOrDefault());
                 // This path asks for UpdateMode.Both, whereas the remote-headset path below asks
                 // the same updater for HeadsetOnly.
                 result = updater.UpdateFirmware(UpdateMode.Both, firmwarePath);
             }
-            if (updateModel == SelviTecDeviceModel.Headset_Cloud3Wireless)
+            if (kind == UpdaterKind.Cloud3Wireless)
             {
                 Cloud3WirelessUpdater updater = new Cloud3WirelessUpdater(deviceIds.FirstOrDefault());
                 result = updater.UpdateFirmware(firmwarePath);
@@ -157,6 +226,14 @@
         }
 
         /// <summary>
+        /// Tells whether UpdateRalphieHeadset has an updater for the remote model.
+        /// </summary>
+        public bool CanUpdateRalphieHeadset(SelviTecRemoteDeviceModel headsetDeviceModel)
+        {
+            return headsetDeviceModel == SelviTecRemoteDeviceModel.Remote_Headset_Cloud2CoreWirelessTread;
+        }
+
+        /// <summary>
         /// Only Remote_Headset_Cloud2CoreWirelessTread is handled, and every other remote model
         /// returns false without creating an updater.
         /// </summary>
@@ -167,7 +244,7 @@
             Console.WriteLine(firmwarePath);
             Console.WriteLine("UpdateRalphieHeadset, headset model: {0}", headsetDeviceModel);
 
-            if (headsetDeviceModel == SelviTecRemoteDeviceModel.Remote_Headset_Cloud2CoreWirelessTread)
+            if (CanUpdateRalphieHeadset(headsetDeviceModel))
             {
                 TreadUpdater updater = new TreadUpdater(deviceIds.FirstOrDefault());
                 return updater.UpdateFirmware(UpdateMode.HeadsetOnly, firmwarePath);
